An ElementoPlanimetrico accepts any position and size without complaint. A negative X/Y or a zero/negative width/height is stored silently, whether it comes through the constructor or the property setters. The error only surfaces later as an invisible, misplaced or unclickable box on the floor plan, far from the code that produced the bad value. Such values should be refused at the moment they are set. The error message should be in Italian like the rest of the class, say which element (by its text) and which axis is wrong, and report the rejected value.

Today the constructor copies posX, posY, dimX and dimY straight into the fields. The four setters PosX, PosY, DimX and DimY do the same. A comment above the PosX setter says outright that positions and sizes are not validated, so negative or zero values are stored as they are. All four values are described in the documentation as pixel coordinates and pixel lengths inside the floor plan. A negative coordinate puts the box outside the drawing area, and a zero or negative size gives a box that cannot be seen or clicked. Nothing in the class stops either case. Whoever builds the plan finds out only when the drawing looks wrong, with no hint of which element or which value caused it.

The fix is to check the values where they enter the object and throw there. ArgumentOutOfRangeException is the natural exception. It carries the parameter name and the actual value, so the rejected number appears in the exception without being formatted into the text by hand. The message itself is in Italian, because most documentation comments on the public surface of this class are in Italian. It names the element by its Testo, since that is the only human-readable identity an element has; in the planimetry it is the label drawn in the box, such as "T1". It also names the axis, X or Y, so the reader knows whether PosX or PosY, DimX or DimY is wrong.

The rules differ for positions and sizes. A position of zero is the top-left corner and is perfectly valid, so positions must be zero or more. A size of zero is already meaningless for a box, so sizes must be strictly greater than zero. I keep the two rules in two small private static helpers, one for positions and one for sizes. The constructor and the setters then share both the condition and the wording. They take the element text, the value, the parameter name and the axis letter, and they return nothing; the caller assigns the field after the check passes.

In the constructor I run all four checks before any field is assigned. The object is discarded anyway when the constructor throws, so this matters less than in a setter. Still, it keeps the order readable, and it means the message uses the testo argument directly rather than a half-initialised field. The parameter names passed are "posX", "posY", "dimX" and "dimY", matching the constructor's own parameters. Tools and readers then see a ParamName that really exists on the signature.

In the setters the check runs before the assignment, using mTesto for the element name and "value" as the parameter name, as is usual for property setters. A rejected value therefore leaves the previous coordinate or size untouched. The element stays in whatever valid state it had, instead of being left with a bad number and an exception. The comment above the PosX setter becomes false, so I replace it with one stating the new rule and the fact that a refused value keeps the old one.

Testo may be null, since nothing in the class requires it. string.Format would simply print nothing for a null argument, giving a message like "Elemento planimetrico ''". That reads like a bug in the message itself. The helpers substitute "(senza testo)" when the text is null, which tells the reader plainly that the element has no label.

I considered normalising instead of throwing, for example clamping negative positions to zero or sizes to one pixel. That would hide exactly the kind of mistake the task wants surfaced, and would make CompareTo report two elements as equal even though they were built from different inputs. I also considered validating AngoloRotazione. Its comment says it is stored with no normalisation and no sign check, and negative or large angles are legitimate ways to express a rotation. So it is not an error, and I leave it and its comment alone.

Two examples make the difference concrete. Take new ElementoPlanimetrico("T3", -5, 10, 50, 50, tipo). Today it builds an element with PosX -5, which is drawn partly off the plan. With the checks it throws ArgumentOutOfRangeException with ParamName "posX", actual value -5, and the message "Elemento planimetrico 'T3': la posizione X non può essere negativa." Now take an existing element "T1" at 10, 10 with size 50 by 50, and set DimY = 0 on it. Today DimY becomes 0. With the checks it throws, with ParamName "value", actual value 0, and "Elemento planimetrico 'T1': la dimensione Y deve essere maggiore di zero.", and DimY stays 50.

Existing callers are unaffected when their values are valid. The tests build "T1" at 10, 10 with 50 by 50 and "T2" at 100, 10 with 80 by 50, all within the new limits. Clone goes through the constructor with the source element's own values. Those values were themselves checked on the way in, so cloning a valid element cannot throw. ValorePlanimetrico clones elements into its list that way and keeps working. Objects restored through the runtime serialiser probably have their fields set directly and bypass both constructor and setters. That means old saved data with odd values still loads, and the stored format does not change.

CompareTo, ColoreCustom and the Info fields are outside this concern and keep their current behaviour. The only observable change for callers is the new exception for out-of-range positions and sizes. I document it with an exception tag on the constructor, so the contract is visible from IntelliSense as well.

Tests should pin down the boundaries rather than just one bad value. A position of exactly 0 must be accepted, and -0.01 must be refused. A size of exactly 0 must be refused, and 0.01 must be accepted. Each case should go through the constructor and through the setter. ParamName should be checked, "posX" and friends for the constructor and "value" for the setters, together with ActualValue. The message should contain the element text and the axis letter. One test should set an invalid DimX on an existing element and confirm that DimX still holds its previous value after the exception. Another should build an element with a null text and a negative position, and check that "(senza testo)" appears in the message.

@@ -55,8 +55,18 @@
         /// <param name="dimY">
         /// Altezza dell'elemento specificata in pixel.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Se una posizione è negativa o se una dimensione non è maggiore di zero.
+        /// Il messaggio riporta il testo dell'elemento e l'asse interessato.
+        /// </exception>
         public ElementoPlanimetrico(string testo, decimal posX, decimal posY, decimal dimX, decimal dimY, TipoElementoPlanimetrico tipo)
         {
+            // Positions and sizes are checked before any field is assigned.
+            VerificaPosizione(testo, posX, "posX", "X");
+            VerificaPosizione(testo, posY, "posY", "Y");
+            VerificaDimensione(testo, dimX, "dimX", "X");
+            VerificaDimensione(testo, dimY, "dimY", "Y");
+
             // The constructor defaults are enabled, Normale inner and border state, angle 0,
             // EvidenziaInfo 0 and an empty pending message.
             mTesto = testo;
@@ -242,10 +252,11 @@
             {
                 return mPosX;
             }
-            // Positions and sizes are not validated, so negative or zero values are stored as they
-            // are.
-            set
-            {
+            // Positions must be zero or more and sizes greater than zero; a refused value throws
+            // ArgumentOutOfRangeException and leaves the previous value in place.
+            set
+            {
+                VerificaPosizione(mTesto, value, "value", "X");
                 mPosX = value;
             }
         }
@@ -261,6 +272,7 @@
             }
             set
             {
+                VerificaPosizione(mTesto, value, "value", "Y");
                 mPosY = value;
             }
         }
@@ -277,6 +289,7 @@
             }
             set
             {
+                VerificaDimensione(mTesto, value, "value", "X");
                 mDimX = value;
             }
         }
@@ -292,6 +305,7 @@
             }
             set
             {
+                VerificaDimensione(mTesto, value, "value", "Y");
                 mDimY = value;
             }
         }
@@ -449,6 +463,38 @@
                        };
         }
 
+        /// <summary>
+        /// Verifica che una posizione non sia negativa.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Se il valore è minore di zero.
+        /// </exception>
+        private static void VerificaPosizione(string testo, decimal valore, string nomeParametro, string asse)
+        {
+            if (valore < 0)
+            {
+                throw new ArgumentOutOfRangeException(nomeParametro, valore,
+                    string.Format("Elemento planimetrico '{0}': la posizione {1} non può essere negativa.",
+                                  testo ?? "(senza testo)", asse));
+            }
+        }
+
+        /// <summary>
+        /// Verifica che una dimensione sia maggiore di zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Se il valore è minore o uguale a zero.
+        /// </exception>
+        private static void VerificaDimensione(string testo, decimal valore, string nomeParametro, string asse)
+        {
+            if (valore <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nomeParametro, valore,
+                    string.Format("Elemento planimetrico '{0}': la dimensione {1} deve essere maggiore di zero.",
+                                  testo ?? "(senza testo)", asse));
+            }
+        }
+
 
 
     }
